The SOAP message tests leave several parts of the request and reply behaviour untested. Nothing checks that a field still set on the entry (its ssid) is sent. Nothing checks that a field is dropped again once its Specified flag is cleared. Nothing shows what a request made without a token looks like. Nothing checks that a failed call to an unreachable printer leaves the process-wide certificate callback alone. These cases should be pinned down so a change in message building or in the client cannot slip past.

The first test builds a `SoapRequest` with the token "T0KEN" and adds one `WIFI_ACCESS_POINT_INFORMATION_ENTRY` whose `ssid` is "Net" and whose `wep_key_index` is `INDEX_1`. It first checks that `wep_key_index` is missing while its Specified flag is false. It then sets `wep_key_indexSpecified` to true and checks that `wep_key_index>INDEX_1<` appears.

That covers only one direction of the flag, and it never shows that an ordinary field such as `ssid` is written. The test already relies on `GetRequest()` building the text anew each time, since it calls it again after flipping the flag. So the natural next check is to clear the flag and confirm the element is gone once more. A serializer that cached the first output, or one that latched a field once seen, would pass today. With the flag cleared on the same entry, the expected text no longer contains `wep_key_index` at all, just as in the first check. I also want `ssid>Net<` in the first text. A test that only proves things are left out would still pass if the whole entry were dropped.

The second gap is the token. The first test proves a token ends up in a `</ns1:token>` element. The second test builds a request with the three-argument constructor, which takes no token, but nothing looks at that request's text. I plan a small separate test for it. It builds that same request for `get_authentication_status` and checks that the text holds `<ns1:get_authentication_statusRequest>`, matching the way the first test checks `<ns1:connect_wifi_access_pointRequest>`. It also checks that no `ns1:token` element appears. I could put this inside the printer test, but that test needs a running printer, and this is about message text only. A separate fact with no `StartPrinter` call keeps it fast and its failure easy to read. For this input the present code has no assertion at all. With the new test, the text must contain the request element and must not contain `ns1:token`.

The third case is in the printer test. It asserts `ServicePointManager.ServerCertificateValidationCallback` is null after a successful call, which backs its doc comment that the client checks only its own requests' certificates. After `Printer.Dispose()`, the call throws, but nobody checks the callback again. An error path that installs a process-wide callback, for example to retry, would go unnoticed. So I repeat the null check after the failing call. The doc comment already says the client does not touch the whole process, so it stays true and needs no change.

For edge cases, clearing the flag must be checked against a fresh `GetRequest()` call, not the `text` captured earlier, or the assertion proves nothing. The `ns1:token` substring cannot be matched by a namespace declaration, since those read `xmlns:ns1`, so it only catches a real token element. Searching only for "T0KEN" would be pointless, because that token is never passed to this request.

No production code changes. All calls used are ones the file already makes in the same way, so no new import is needed. No existing assertion is dropped or loosened; each one only gains company.

@@ -22,9 +22,26 @@
             Assert.Contains("T0KEN</ns1:token>", text);
             Assert.Contains("<ns1:connect_wifi_access_pointRequest>", text);
             Assert.DoesNotContain("wep_key_index", text);
+            Assert.Contains("ssid>Net<", text);
 
             entry.wep_key_indexSpecified = true;
             Assert.Contains("wep_key_index>INDEX_1<", request.GetRequest());
+
+            entry.wep_key_indexSpecified = false;
+            Assert.DoesNotContain("wep_key_index", request.GetRequest());
+        }
+
+        /// <summary>
+        /// A request made without a token holds the request element but no token element.
+        /// </summary>
+        [Fact]
+        public void RequestWithoutTokenCarriesNoToken()
+        {
+            SoapRequest request = new SoapRequest("ns1", "get_authentication_status", AuthenticationAuthorizationService.@namespace);
+
+            string text = request.GetRequest();
+            Assert.Contains("<ns1:get_authentication_statusRequest>", text);
+            Assert.DoesNotContain("ns1:token", text);
         }
 
         /// <summary>
@@ -45,6 +62,7 @@
 
             Printer.Dispose();
             Assert.Throws<Exception>(() => client.Invoke(request, typeof(get_authentication_statusResponse)));
+            Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
         }
     }
 }
